An advert type can carry several standard amounts and several VAT entries, both stored as semicolon-separated slots, where a given slot of one belongs with the same slot of the other. Today the parsed lists drop empty slots, so one gap shifts every later value and an amount can be matched with the wrong VAT entry. Unknown and unreadable slots also look like a genuine zero. Callers need a way to read amounts together with their VAT by slot position, with missing values recognisable as missing. The existing parsed lists must keep returning exactly what they return now.

The two text fields std_amt and vat each hold several values in one string, separated by semicolons. The class already offers std_amtValues and vatValues, which split the string and turn each piece into a decimal. Both getters pass StringSplitOptions.RemoveEmptyEntries to Split, and that option is the cause of the trouble: an empty slot vanishes before anything can record that it was there.

Take std_amt as "100;;200" and vat as "15;10;0". Under the present getters std_amtValues is [100, 200] and vatValues is [15, 10, 0]. Anyone who walks the two lists by index pairs 200 with 10, although 200 sits in the third slot and its counterpart is 0. Nothing fails and nothing warns; the pairing is simply wrong from the first gap onwards.

There is a second loss in the same expressions. A slot that is blank, is "?" or does not parse becomes decimal.Zero. So "100;?;200" gives [100, 0, 200], and the middle value cannot be told apart from a standard amount that really is zero. For a sum that hardly matters, but for deciding whether a slot has an amount at all it does.

The obvious shortcut is to stop dropping empty entries in the existing getters. I reject that because their summaries spell out the dropping as the contract, with "100;?;200" and "15;;x" as worked examples, and other code probably relies on the count or on summing those lists. Making them longer would change results for callers who never asked for positions. The positional reading therefore has to sit beside the old lists, and the old summaries should say plainly that an index there is not a slot position once there are gaps.

I want three readings: the slots of std_amt, the slots of vat, and the two paired. The paired one is what most callers should reach for, since matching two lists by hand is where the mistake arises. Each single-field reading is still useful alone, and the pairing is built directly on top of them, so they cost almost nothing extra.

These are methods and not further properties. The class is an entity whose public properties stand for columns, apart from the derived lists, and anything that walks properties by reflection, such as a serialiser, would start seeing new members if I added more of them. GetStdAmtSlots, GetVatSlots and GetAmountSlots stay out of that, and the remark above the column constants that the derived list properties have no column needs no rewording.

The parsing itself is written out twice today, once per getter, with the same condition and the same TryParse arguments. Adding positional versions next to that would make four copies. I fold it into one private helper, ParseSlots, which takes the raw string and the split option and returns nullable decimals. The old getters pass RemoveEmptyEntries and then turn null into decimal.Zero; the new methods pass StringSplitOptions.None and leave null alone.

The explicit tests for whitespace and "?" can go from that helper without altering any result. Neither a blank string nor "?" parses as a decimal under NumberStyles.Number with the invariant culture, so both come out of TryParse as a failure and become null, which the old getters convert to zero just as they do now. Keeping the tests would only suggest a distinction that does not exist.

The null or empty guard has to stay, and for the new methods it matters more than before. With RemoveEmptyEntries an empty string splits into nothing, but with None it splits into one empty piece, which would turn a field with no values into a list holding one null. The guard returns an empty list for both options, so a blank field has no slots, and a null value is still harmless.

For the pair I add a small nested class, AmountSlot, carrying the zero-based Slot, StdAmt and Vat. A tuple would work, but callers will probably filter out slots without an amount, and after filtering the list index no longer says which slot an entry came from. Having Slot on the object keeps that information. It is read-only, because it is a view of the two strings and writing to it could not flow back into them.

The fields need not have the same number of slots, so the paired list runs to the longer of the two and the exhausted side reads as null. ElementAtOrDefault does this neatly on a list of nullable decimals, because the default of decimal? is null. Stopping at the shorter field would quietly lose amounts whose VAT entry is absent. Slots that are null on both sides are kept too, so that in the unfiltered list the index and Slot always agree. A trailing semicolon therefore yields one last slot with no value, which is faithful to the text.

With "100;;200" and "15;10;0" the paired result is slot 0 with 100 and 15, slot 1 with null and 10, and slot 2 with 200 and 0. The 200 now meets its own entry, and the missing amount is visibly missing. For "100;?;200" GetStdAmtSlots gives [100, null, 200], while std_amtValues still gives [100, 0, 200].

I leave out any VAT arithmetic. The summary on vat speaks of a percentage and of an amount in the same breath, so multiplying or adding would mean guessing what the number is. Returning both values side by side solves the alignment problem and leaves their interpretation to code that knows the rule. The summaries on the two raw fields should state the slot rule, because that is where someone first meets the format.

Tests should pin the old lists first: "100;?;200", "15;;x", a whitespace-only slot and an empty string must give the same lists as they do at present. For the new readings I would cover a gap in the middle, a leading gap, a trailing semicolon, "?" against a real "0", fields of unequal length in both directions, and both fields empty, which gives an empty paired list. One case should check that Slot equals the index throughout, including where both sides are null.

@@ -68,6 +68,7 @@
 
         /// <summary>
         ///     Advert Standard Amount. (Advert Standard Amount. An advert can have multiple standard amounts depending on rateable values.)
+        ///     Holds semicolon-separated slots. Each slot belongs with the same slot of vat, and an empty slot still counts.
         /// </summary>
         public string std_amt { get; set; } = string.Empty;
 
@@ -78,42 +79,83 @@
 
         /// <summary>
         ///     Multiple Vat Codes as explained above. (Vat Percentage. Picture filed; Holds Amount of Vat)
+        ///     Holds semicolon-separated slots in the same order as std_amt.
         /// </summary>
         public string vat { get; set; } = string.Empty;
 
         /// <summary>
         /// Parses std_amt into one decimal per semicolon-separated slot. "?" and unparseable slots
         /// become zero, and empty slots are dropped, so "100;?;200" gives [100, 0, 200].
+        /// After an empty slot the list index is no longer the slot position. Use GetAmountSlots
+        /// or GetStdAmtSlots where the position matters.
         /// </summary>
         public List<Decimal> std_amtValues
         {
             get
             {
                 // A null or empty std_amt gives an empty list, never null.
-                if(!string.IsNullOrEmpty(std_amt))
-                {
-                    return std_amt.Split(';', StringSplitOptions.RemoveEmptyEntries)
-                    .Select(s => System.String.IsNullOrWhiteSpace(s) || s == "?" ? decimal.Zero : decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out var i) ? i : decimal.Zero).ToList();
-                }
-                return new List<decimal>();
+                return ParseSlots(std_amt, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(v => v ?? decimal.Zero).ToList();
             }
         }
         /// <summary>
         /// Reads vat the same way as std_amtValues, one decimal per slot. "15;;x" gives [15, 0],
-        /// because the empty slot is dropped and "x" becomes zero.
+        /// because the empty slot is dropped and "x" becomes zero. Use GetAmountSlots or
+        /// GetVatSlots where the position matters.
         /// </summary>
         public List<Decimal> vatValues
         {
             get
             {
                 // A null or empty vat gives an empty list.
-                if(!string.IsNullOrEmpty(vat))
-                {
-                    return vat.Split(';', StringSplitOptions.RemoveEmptyEntries)
-                        .Select(s => System.String.IsNullOrWhiteSpace(s)||s=="?"? decimal.Zero : decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out var i) ? i : decimal.Zero).ToList();
-                }
-                return new List<decimal>();
-            }
+                return ParseSlots(vat, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(v => v ?? decimal.Zero).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Reads std_amt with every slot kept in place. Empty, "?" and unparseable slots are null,
+        /// so "100;;200" gives [100, null, 200]. A null or empty std_amt gives an empty list.
+        /// </summary>
+        public List<decimal?> GetStdAmtSlots()
+        {
+            return ParseSlots(std_amt, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Reads vat the same way as GetStdAmtSlots, so "15;;x" gives [15, null, null].
+        /// </summary>
+        public List<decimal?> GetVatSlots()
+        {
+            return ParseSlots(vat, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Pairs each slot of std_amt with the same slot of vat. The list is as long as the longer
+        /// field, and the side that has run out is null. Slots that are null on both sides are
+        /// kept, so the list index always equals AmountSlot.Slot.
+        /// </summary>
+        public List<AmountSlot> GetAmountSlots()
+        {
+            var amounts = GetStdAmtSlots();
+            var vats = GetVatSlots();
+            return Enumerable.Range(0, Math.Max(amounts.Count, vats.Count))
+                .Select(i => new AmountSlot(i, amounts.ElementAtOrDefault(i), vats.ElementAtOrDefault(i)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Splits a slot field and parses each piece. Pieces that hold no number, "?" included, are null.
+        /// </summary>
+        private static List<decimal?> ParseSlots(string raw, StringSplitOptions options)
+        {
+            // Without this check an empty field would split into one empty slot.
+            if(string.IsNullOrEmpty(raw))
+            {
+                return new List<decimal?>();
+            }
+            return raw.Split(';', options)
+                .Select(s => decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out var i) ? i : (decimal?)null).ToList();
         }
 
         /// <summary>
@@ -139,5 +181,33 @@
             public const string std_amt = @"""std-amt""";
             public const string vat = @"""vat""";
         }
+
+        /// <summary>
+        /// One slot of std_amt together with the same slot of vat.
+        /// </summary>
+        internal sealed class AmountSlot
+        {
+            public AmountSlot(int slot, decimal? stdAmt, decimal? vat)
+            {
+                Slot = slot;
+                StdAmt = stdAmt;
+                Vat = vat;
+            }
+
+            /// <summary>
+            /// Zero-based position of the slot in both fields.
+            /// </summary>
+            public int Slot { get; }
+
+            /// <summary>
+            /// Null when std_amt holds no number in this slot.
+            /// </summary>
+            public decimal? StdAmt { get; }
+
+            /// <summary>
+            /// The vat entry as stored, or null when vat holds no number in this slot.
+            /// </summary>
+            public decimal? Vat { get; }
+        }
     }
 }
